DdiScanTarget fills in its properties in two separate places, once when built from explicit values and once when built from a JObject. A field added to one and forgotten in the other compiles cleanly and simply ends up unset. The rules for the optional configuration are likewise split between the reading side and the writing side. Please bring this down to one place that sets the properties, and keep the two halves of the configuration handling together. This is a tidy-up only: callers, the JSON keys and their order, and the failures on malformed input must all stay as they are.

The class has two constructors, and each one assigns the properties by itself. The explicit one starts with SoftDeviceName, Version and ProtocolId and finishes with DownloadURI. The JObject one has its own run of eight assignments, from SoftDeviceName to ReleaseStatus, each pulling a value out by key. The two bodies do the same job with different sources, and nothing ties them together.

The cost shows up when the set of fields changes. A get-only property that a constructor never assigns is perfectly legal in C#, so the compiler says nothing when one body falls behind the other. DownloadURI already illustrates the shape: the explicit constructor sets it, the JObject constructor never mentions it, and it is null there purely by omission. In this case null is the behaviour to keep, but a reader cannot tell a decision from an oversight.

The natural cure is to let the JObject constructor chain to the explicit one. It then has one responsibility, turning keys into values, and the assigning happens once. If someone later adds a required parameter to the explicit constructor, the chained call stops compiling until a value is supplied for it, which is exactly the reminder that is missing today. An optional parameter would still slip through, as downloadURI does, so I want a short comment on that property saying that it has no JSON key.

I considered a shared private method that both constructors call to do the assignments. It does not work well here, because get-only properties can be assigned only in a constructor or an initializer, so I would have to add private setters and weaken the type just to remove repetition. Chaining keeps every property exactly as writable as it is now.

Most of the arguments are strings, so a positional call could swap two of them without any complaint from the compiler. I therefore pass every argument by name. That has a second benefit: C# evaluates named arguments in the order they are written, so I can keep the present reading order, name first, then protocol, flag, version, instructions, config, service name and release status. If a read throws, it is the same read that throws first as now.

The configuration needs a little more care, because its rules are spread out. On the reading side a comment explains that a missing key leaves Config null and that the cast expects an object. On the writing side another comment explains that neither key is written when there is no config. These are two halves of one convention, so I move each into a small private method and put them next to each other, with their comments. It also keeps the explanation of the cast out of the middle of an argument list. The reader has to be static, since a constructor initializer cannot use the instance, and it needs nothing but the JObject anyway.

Take a JObject with softDeviceName "Sensor" and protocolId "mqtt" and no config key. Under the present lines the indexer yields null, the cast of null succeeds, Config is null, HasConfig is false and DownloadURI is never assigned. Under the new lines the same null travels through the config argument, and DownloadURI receives the default null of its parameter. The resulting object is the same. Now let config hold the string "abc". Today the cast to JObject throws an InvalidCastException, and the new reading method performs the same cast and throws the same exception, now from inside the initializer.

One asymmetry must survive. The service name is read whether or not a config is present, but it is written only together with a config. A target with a null Config and ConfigServiceName "svc" produces JSON without either key today, and it has to do so afterwards. For that reason the service name stays an ordinary argument of the chained call and is not made dependent on the config, and the writing method keeps the HasConfig check around both assignments. When a config exists, config is still added before configServiceName and after everything in the initializer.

Nothing has to change for callers. DdiState builds its target from a JObject and stores the result of ToJson, and both signatures stay as they are, so previously saved state reads and writes the same way. The header comment and the summary on the JObject constructor should mention that values now pass through the explicit constructor, since that is the first thing the next person to add a field needs to know.

A test should pin the round trip: a target with a config and service name goes through ToJson and back with all its keyed values intact. A second case should cover a null config with a service name set, checking that neither key appears. A third should give a non-object config and expect the InvalidCastException, and a fourth can confirm that DownloadURI is null after reading from JSON. All four describe present behaviour, so they can be written first and should hold on both sides of the change.

@@ -1,8 +1,9 @@
 /*
  * Holds the description of what a device scan is aimed at: soft device name, protocol, version,
  * auto-discovery flag, connection instructions, release status and an optional configuration
- * object with its service name. It is built either from explicit values or from a JObject, and
- * ToJson writes it back with the same key constants, so both directions share one key set.
+ * object with its service name. It is built either from explicit values or from a JObject, whose
+ * values go through the explicit constructor as well. ToJson writes it back with the same key
+ * constants, so both directions share one key set.
  */
 using Serilog;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,7 @@
 
         public JObject Config { get; }
         public string ConfigServiceName { get; }
+        // Has no JSON key: ToJson leaves it out, and a target read from a JObject has null here.
         public string DownloadURI { get; }
         public bool HasConfig => Config != null;
 
@@ -41,6 +43,8 @@
             string releaseStatus,
             string downloadURI = null)
         {
+            // The JObject constructor ends up here too, so this is the only place that assigns
+            // the properties during construction.
             SoftDeviceName = softDeviceName;
             Version = version;
             ProtocolId = protocolId;
@@ -55,19 +59,19 @@
         /// <summary>
         /// Reads each field by the same key constants ToJson writes, so a ToJson result fed back
         /// here restores name, protocol, flag, version, instructions, release status and config.
+        /// The values are handed to the explicit constructor, which does all the assigning.
         /// </summary>
         public DdiScanTarget(JObject json)
+            : this(
+                softDeviceName: json.StringOrEmpty(SoftDeviceNameKey),
+                protocolId: json.StringOrEmpty(ProtocolIdKey),
+                isAutoDiscoverable: json.BoolOrDefault(IsAutoDiscoverableKey),
+                version: json.StringOrEmpty(VersionKey),
+                connectionInstructions: json.StringOrEmpty(ConnectionInstructionsKey),
+                config: ReadConfig(json),
+                configServiceName: json.StringOrEmpty(ConfigServiceNameKey),
+                releaseStatus: json.StringOrEmpty(ReleaseStatusKey))
         {
-            SoftDeviceName = json.StringOrEmpty(SoftDeviceNameKey);
-            ProtocolId = json.StringOrEmpty(ProtocolIdKey);
-            IsAutoDiscoverable = json.BoolOrDefault(IsAutoDiscoverableKey);
-            Version = json.StringOrEmpty(VersionKey);
-            ConnectionInstructions = json.StringOrEmpty(ConnectionInstructionsKey);
-            // The JObject indexer yields null for a missing key, which leaves Config null and
-            // HasConfig false; the explicit cast expects an object value under this key.
-            Config = (JObject)json[ConfigKey];
-            ConfigServiceName = json.StringOrEmpty(ConfigServiceNameKey);
-            ReleaseStatus = json.StringOrEmpty(ReleaseStatusKey);
         }
 
         public JObject ToJson()
@@ -82,16 +86,28 @@
                 [ReleaseStatusKey] = ReleaseStatus
             };
 
-            // The config pair is written only when a config exists, so a target without config
-            // produces JSON with neither key, and its ConfigServiceName is not written even if it
-            // was set.
+            WriteConfig(json);
+
+            return json;
+        }
+
+        // The JObject indexer yields null for a missing key, which leaves Config null and
+        // HasConfig false; the explicit cast expects an object value under this key.
+        private static JObject ReadConfig(JObject json)
+        {
+            return (JObject)json[ConfigKey];
+        }
+
+        // The config pair is written only when a config exists, so a target without config
+        // produces JSON with neither key, and its ConfigServiceName is not written even if it
+        // was set.
+        private void WriteConfig(JObject json)
+        {
             if (HasConfig)
             {
                 json[ConfigKey] = Config;
                 json[ConfigServiceNameKey] = ConfigServiceName;
             }
-
-            return json;
         }
     }
 }
